When a desktop login key is created, the identity switches into a waiting state, but nothing ever ends that wait. After the key poller stores a token and the user is signed in, the published identity still reports that it is waiting. A user who gives up on the browser sign-in has no way to leave the waiting state either. The waiting state should end on its own once a token arrives, and callers should be able to abandon a pending wait. That way the UI can stop showing a "waiting for sign-in" state that no longer applies.

Today `SubmitNewEphemeralKey` pushes `true` into `_waitStateSubject` and hands the key to `_ephemeralKeyPoller`. Its own summary says the flag is not reset there. The wait subject is one of the three inputs to the `CombineLatest` pipeline, so every rebuilt `Identity` carries `WaitState = waiting`. Nothing in the manager ever pushes `false` again. The header comment says the token the poller stores re-triggers the pipeline, and it does. But that rebuild still reads `waiting` as true, so the signed-in identity keeps saying it is waiting.

Take a concrete run. `CreateAndSubmitNewKey` is called, and the identity becomes token null, WaitState true. The poller later stores a token whose value is "abc". `desktopTokenStorage.ProvidedObservable` emits, and `Read` produces token "abc" with WaitState true. `UpdateBasicInformation` fetches user info, and the final identity is signed in but still waiting. A user who closes the browser page without finishing has the same problem: the flag stays true until the process ends.

I want two outcomes. The wait should end when a usable token arrives, and a caller should be able to abandon the wait explicitly. Both should go through one private helper, `EndWait`. It does nothing when the flag is already false. Otherwise it clears `_currentEphemeralKey` and pushes `false`. The public entry point is `CancelWaiting`, which just calls that helper.

For the automatic case, I subscribe to `desktopTokenStorage.ProvidedObservable` in the constructor, after the existing pipelines. The subscription filters to tokens whose `Value` is not null or whitespace, which is the same test `UpdateBasicInformation` uses to decide that a token exists. It also filters to moments when the flag is raised, and then calls `EndWait`. The token storage behaves like a behavior subject and replays its current value on subscribe. At that point the wait flag is still its initial false, so the subscription emits nothing at startup.

Logout stores null. That value fails the filter, so logging out never touches the wait flag.

I considered resetting the flag inside `Read` or inside the combine selector whenever a token is present. `Read` is a mapping from the three inputs and the install date, though, and pushing into one of its own sources from inside the combine would re-enter the pipeline mid-emission. A separate subscription keeps the mapping free of side effects and makes the reset an ordinary input change.

I also considered stopping the poller on cancel. The only poller call this class makes is `Enqueue`, and I don't want to rely on anything else in its API. So `CancelWaiting` only lowers the flag and forgets the key. If the poller still stores a token later, it flows through the pipeline like any other token, and with the flag already false nothing more happens.

There is an ordering detail. The `CombineLatest` pipeline subscribes to the token storage before the new subscription does, so a fresh token first yields an identity with WaitState true. Then `EndWait` fires and a second combination arrives with WaitState false. Both combinations have a token, so both start a user-info fetch. `Switch` drops the first one once the second arrives, so the final published identity is token "abc", WaitState false, with user info. That costs at most one discarded request, which I accept. The "paid license without a valid certificate" subscription only looks at `CertificateValid` and `UserInfo`, so it is unaffected.

The comments have to follow the behaviour. The header comment, which currently says only that the stored token re-triggers the pipeline, will say that the token also lowers the flag and that a caller can abandon the wait. The summary on `SubmitNewEphemeralKey` will say where the flag is lowered. Tests should cover four things. After `CreateAndSubmitNewKey` and a stored token, `Current.WaitState` is false. `CancelWaiting` with no pending wait publishes no new identity. `CancelWaiting` during a wait publishes WaitState false. `Logout` during a wait leaves WaitState true.

@@ -5,7 +5,7 @@
  * subscription watches for a paid license without a valid certificate and then requests a
  * certificate, which flows back through the certificate manager into the first stream. Creating a
  * key raises the wait flag and hands the key to the poller, and the token it stores later
- * re-triggers the pipeline.
+ * re-triggers the pipeline and lowers the flag again. A caller can also abandon a pending wait.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -60,6 +60,12 @@
                     .Select(t => Observable.FromAsync(RequestValidLicense))
                     .Switch().Subscribe();
 
+                // A usable stored token ends a pending key wait. The flag is only lowered while it
+                // is raised, so the token replayed at startup emits nothing extra.
+                desktopTokenStorage.ProvidedObservable
+                    .Where(tok => !string.IsNullOrWhiteSpace(tok?.Value))
+                    .Where(_ => _waitStateSubject.Value)
+                    .Subscribe(_ => EndWait());
 
                 Subject = subject;
         }
@@ -129,13 +135,32 @@
         }
 
         /// <summary>
-        /// Raising the wait flag rebuilds Identity with WaitState true; the flag is not reset here.
+        /// Raising the wait flag rebuilds Identity with WaitState true; the flag is not reset here
+        /// but when a token is stored or the wait is cancelled.
         /// </summary>
         private bool SubmitNewEphemeralKey()
         {
             _waitStateSubject.OnNext(true);
 
             return _ephemeralKeyPoller.Enqueue(_currentEphemeralKey!);
+        }
+
+        /// <summary>
+        /// Abandons a pending key wait so Identity is rebuilt with WaitState false. The poller is
+        /// not stopped; a token it stores later still flows through the pipeline as usual.
+        /// </summary>
+        public void CancelWaiting()
+        {
+            EndWait();
+        }
+
+        private void EndWait()
+        {
+            if (!_waitStateSubject.Value)
+                return;
+
+            _currentEphemeralKey = null;
+            _waitStateSubject.OnNext(false);
         }
 
         public void Logout()
